Every katana icon is revealed at the same pace. Completion always follows 0.4 seconds after the reveal starts, whatever the rarity, and the rarity-to-sprite mapping can only be changed in code. Whoever tunes the gacha scene cannot let a rarity 6 icon linger longer than a rarity 1 icon, nor give a rarity another katana sprite, without a programmer.

Make both the katana sprite and the wait before completion adjustable per rarity from the Unity inspector. Untouched icons must look and time exactly as today, and rarities without a setting must keep the current sprite and the 0.4 second wait.

Two things decide how an icon of a given rarity presents itself: which katana sprite it shows and how long the reveal lasts before completion. The first is a switch on rarity inside Initialize, with the sprite names written as literals. The second is not tied to rarity at all: AppearCharaIcon invokes CharaIconAppearEnd after a literal 0.4f. Neither can be tuned in the editor, and the pace cannot differ between a common and a rare pull even by editing the switch.

The pace matters beyond one icon. The staging code subscribes GetAnimationStart to onCompleteCharaDidApp before it calls AppearCharaIcon, so the moment of completion probably decides when the next icon begins. A longer wait on a high rarity is therefore the natural lever for giving it more weight, and it belongs with the sprite choice, since both follow from the same number.

I want one small serializable entry per rarity, holding a sprite name and a time in seconds, in a public array on the component. The other references here are public fields too, so this is the way the class is already configured. Two parallel arrays, one of names and one of times, would also work, but they can drift apart in length, and then a rarity would have a sprite and no time. Keeping the switch and adding a second one for the time would leave the tuning in code, which is the very thing I want to end.

AppearCharaIcon already has a time parameter, and using it for the wait looks tempting. I decide against that. The staging code passes 0.15 for time and 1d for delay, while completion is scheduled with the fixed 0.4f. Honouring those arguments would change the rhythm of every existing reveal at once. It would also put the burden of knowing the rarity on the caller, although the icon itself receives the rarity in Initialize. The signature stays as it is, and the comment above it should say where the wait comes from.

The defaults have to reproduce the present mapping exactly: katanaicon_1 for rarities 1 and 2, katanaicon_2 for 3, katanaicon_3 for 4, and katanaicon_4 for 5 and 6. Each entry's time starts at 0.4f, taken from a single constant that also serves as the fallback. For Initialize with rarity 5, the switch sets katanaicon_4 today and completion comes after 0.4 seconds. With the table, index 4 yields katanaicon_4 and 0.4 seconds, so nothing changes until somebody edits the entry. If the sixth entry is then set to 1.2, a rarity 6 icon completes after 1.2 seconds where it would take 0.4 now.

Rarities outside the table need care. Today rarity 0 or 7 matches no case, so the sprite name stays as it was. The bounds check keeps that: only values from 1 up to the array length are looked up, with rarity minus one as the index. The wait must also be put back to the default before the lookup. Otherwise an icon initialized first with rarity 6 at 1.2 seconds and then with rarity 7 would inherit the longer wait. As a bonus, a seventh entry in the inspector makes rarity 7 work with no further code.

A designer may also want to change only the time of a rarity. An entry whose sprite name is left blank should therefore not blank out the katana; it keeps the current name, just as an unknown rarity does. A time of 0 is allowed and simply means completion comes almost at once through Invoke. I do not clamp the value, because the person setting it sees the result immediately in the scene.

The array being serialized has one consequence. An existing prefab that carries no data for this field should take the initializer values, which are the present ones, but once a prefab or scene is saved, the stored values win over the defaults in code. That is the intended behaviour for tuning, yet it means that a later change to the defaults will not reach saved icons. I should open the icon prefab once and confirm that it comes up with six filled entries.

The private wait also starts at the default, so calling AppearCharaIcon without a prior Initialize still schedules completion after 0.4 seconds. The two comments that describe the fixed mapping and the fixed 0.4 seconds become untrue and have to be rewritten along with the code. The names CharaIconAppearEnd and onCompleteCharaDidApp remain untouched, as does the way completion is triggered.

A test should pin the defaults first: for rarities 1 to 6, the sprite name after Initialize matches the present mapping and completion is raised after about 0.4 seconds. Next, it should give one entry a different sprite and time and check that only that rarity is affected. Finally, it should initialize the same icon with a slow rarity and then with 0 or 7, expecting the sprite name to be unchanged and the wait to be back at 0.4 seconds, and cover an entry with a blank sprite name.

@@ -13,6 +13,30 @@
 	public UISprite katanaicon;
 	public NewMark newmark;
 	public GameObject effect;
+
+	/// <summary>
+	/// Katana sprite and pace of one rarity.
+	/// </summary>
+	[System.Serializable]
+	public class RaritySetting {
+		// Left empty, the katana sprite keeps its current name.
+		public string spritename;
+		// Seconds from AppearCharaIcon to CharaIconAppearEnd.
+		public float appeartime = defaultappeartime;
+	}
+
+	// One entry per rarity, starting with rarity 1. Values saved in a prefab or scene win over these.
+	public RaritySetting[] raritysettings = new RaritySetting[] {
+		new RaritySetting { spritename = "katanaicon_1" },
+		new RaritySetting { spritename = "katanaicon_1" },
+		new RaritySetting { spritename = "katanaicon_2" },
+		new RaritySetting { spritename = "katanaicon_3" },
+		new RaritySetting { spritename = "katanaicon_4" },
+		new RaritySetting { spritename = "katanaicon_4" }
+	};
+
+	private const float defaultappeartime = 0.4f;
+	private float appeartime = defaultappeartime;
 	
 	private GachaMultiStaging multistaging;
 
@@ -31,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Rarities 1 and 2 map to katanaicon_1, 3 to katanaicon_2, 4 to katanaicon_3, and 5 and 6 to
-	/// katanaicon_4. Other values keep the current sprite name.
+	/// Takes the katana sprite and the appear time from the raritysettings entry of this rarity.
+	/// Rarities without an entry keep the current sprite name and use the default appear time.
 	/// </summary>
 	public void Initialize(int rarity, bool isNew, int iconid){
 		
@@ -52,33 +76,23 @@
 		
 		SetBtn(false);
 
-		switch (rarity){
-			
-		case 1:
-			katanaicon.spriteName = "katanaicon_1";
-			break;
-		case 2:
-			katanaicon.spriteName = "katanaicon_1";
-			break;
-		case 3:
-			katanaicon.spriteName = "katanaicon_2";
-			break;
-		case 4:
-			katanaicon.spriteName = "katanaicon_3"; 
-			break;
-		case 5:
-			katanaicon.spriteName = "katanaicon_4"; 
-			break;
-		case 6:
-			katanaicon.spriteName = "katanaicon_4"; 
-			break;
-		
-		}	
-		
-	}
-	
-	/// <summary>
-	/// Completion comes from Invoke after a fixed 0.4 s, not from a tween.
+		// Set first, so that the time of an earlier rarity does not stay behind.
+		appeartime = defaultappeartime;
+
+		if (rarity >= 1 && rarity <= raritysettings.Length){
+			RaritySetting setting = raritysettings[rarity - 1];
+			appeartime = setting.appeartime;
+
+			if (!string.IsNullOrEmpty(setting.spritename)){
+				katanaicon.spriteName = setting.spritename;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Completion comes from Invoke, not from a tween. The wait is the appear time that Initialize
+	/// took for the rarity, not the time argument.
 	/// </summary>
 	public void AppearCharaIcon(double time = 0.2f, double delay = 0f, bool skip = false){
 		
@@ -90,7 +104,7 @@
 			effect.GetComponent<ParticleSystem>().Play();
 		}
 
-		this.Invoke("CharaIconAppearEnd", 0.4f);
+		this.Invoke("CharaIconAppearEnd", appeartime);
 
 	}
 
